Death-count arguments for palette shifts and for hiding or showing sprites can only name a plain multiple, so every one also fires at zero deaths and no cycle can begin elsewhere. Level authors should be able to write 5+2 for 2, 7, 12 and onward, with plain multiples behaving as before.

Both the palette loop and the visibility loop parse a number from the argument and test deaths % multi == 0. That ties every cycle to zero: with a multiple of 3, the matching counts are 0, 3, 6 and so on. The header comment says outright that a count of 0 matches every multiple, so an effect meant for the third death and each third one after it also shows before the first death. Listing more multiples doesn't help, because each of them matches 0 as well.

I want an optional start after a plus sign, where the effect fires at the start and then every multiple after it. A bare remainder test would be smaller, but a remainder of 3 against a multiple of 3 could never match, and 3+3 is precisely how an author would ask for every third death except zero. So the rule is that the distance from the start divides evenly and the count has reached the start. The two loops sit in classes with separate bases, so the rule goes into one small internal helper that both call, rather than two copies that could drift. I keep the start next to the multiple, before the bar, so the palette half of the argument is read as it is now.

Take 3+3|night. The present code hands the text 3+3 to Parse.AsInt, which probably does not accept it as a number. With the helper, 0 deaths gives a difference of -3, which divides evenly but is below the start, so nothing happens; 3 and 6 deaths recolor. For a visibility argument of 5+2, 7 deaths matches and 5 does not, while a plain 5 still matches 0, 5 and 10.

A plus in first position is left to the plain path, so a signed number such as +3 is still parsed whole. The remainder is computed before the comparison with the start, so a multiple of 0 keeps throwing even when the count is below the start. The header comment needs to describe the new form, since its sentence about 0 would otherwise be too broad. Tests should pin 3 and 3+3 at 0 and 3 deaths, and 5+2 at 1, 2, 5 and 7. It still has to be checked that the level argument parser passes a plus sign through untouched.

@@ -2,7 +2,9 @@
  * Sprite animators that set a sprite's palette or visibility once, in the constructor, from
  * level.TimelineManager.CurrentTimeLine. The TimelineManager must therefore exist before these
  * sprites load. Each unnamed argument names a multiple, and a death count divisible by it triggers
- * the effect. A count of 0 matches every multiple. A multiple of 0 throws DivideByZeroException.
+ * the effect. A multiple may carry a start, as in 5+2, which matches 2, 7, 12 and so on, but no
+ * count below the start. A count of 0 matches every multiple without a start. A multiple of 0
+ * throws DivideByZeroException.
  */
 using System;
 
@@ -74,14 +76,29 @@
                 // Each argument has the form multiple|palette. For example, 3|night applies at 6
                 // deaths but not at 7. An argument without the bar throws on split[1].
                 var split = narg.Split('|');
-                var multi = Parse.AsInt(split[0]);
                 var pal = split[1];
                 // Several matching arguments are applied one after another in argument order.
-                if (deaths % multi == 0)
+                if (DeathMultiple.Matches(split[0], deaths))
                 {
                     Recolor(pal);
                 }
             }
+        }
+    }
+
+    internal static class DeathMultiple
+    {
+        // The argument is either multiple or multiple+start. A leading plus is only a sign.
+        public static bool Matches(string arg, int deaths)
+        {
+            var plus = arg.LastIndexOf('+');
+            if (plus <= 0)
+            {
+                return deaths % Parse.AsInt(arg) == 0;
+            }
+            var multi = Parse.AsInt(arg.Substring(0, plus));
+            var start = Parse.AsInt(arg.Substring(plus + 1));
+            return (deaths - start) % multi == 0 && deaths >= start;
         }
     }
 
@@ -96,8 +113,7 @@
             self.Visible = defaultVisibility;
             foreach (var narg in nargs)
             {
-                var multi = Parse.AsInt(narg);
-                if (deaths % multi == 0)
+                if (DeathMultiple.Matches(narg, deaths))
                 {
                     self.Visible = visibilityAtMultiple;
                 }
